The tray tests only check the size of the rendered desktop picture under the Center layout. Nothing checks that the Full Screen layout, in either of its fill styles, also renders the desktop at the primary screen's size. A layout that wrote the picture at its own size would go unnoticed. Add a case covering Full Screen in both fill styles, leaving the fill style as it was.

The only place the desktop file's dimensions are checked is the test that clicks Menu_ChangeNow. The constructor sets ActiveChanger to 0, so that check always runs under the Center layout. The Full Screen layout, changers[1], appears in just one test: the one that opens its settings dialog from the Layout tab and cancels. That test proves Cancel keeps FillStyle, but it never draws anything with Full Screen. Full Screen is the layout most likely to get the output size wrong, since its job is to scale the picture. Its two fill styles, selected by radioButtonFullPicture and radioButtonFillScreen, scale in different ways, and both must still give a screen-sized desktop.

I am adding a small helper that shows one exact file and returns the size of the desktop picture it produced. It deletes p.Desktop first and waits for a non-empty DesktopFile. That way the size it reads comes from this render, as ChangeNowAndWait already ensures. It disposes the bitmap so the file can be deleted later, following the pattern of Pixel. I use ShowWallpaper(false, file) rather than ChangeNow. With a fixed file, a.jpg at 800x600, the picture's own size clearly differs from the screen's, and the result does not depend on list order or on the flags other tests leave behind.

The new test sets ActiveChanger to 1 directly. The constructor resets it to 0 for the next test, so no cleanup is needed there. It renders once with the stored fill style. It then switches to the other style through the real settings dialog, opened by Menu_CurrentLayoutSettings, which now belongs to Full Screen, and presses OK. Then it renders again. Going through the dialog avoids guessing the enum member for the fill-screen style, since FF_FULLPICTURE is the only name I can rely on. It also checks that OK really changes FillStyle, not just that Cancel leaves it alone. FillStyle is restored in a finally block, matching the rule at the top of the file that tests put layout options back.

Here is an example with a.jpg, which is 800x600, on a 1920x1080 primary screen. Today nothing asserts what Full Screen writes. If it wrote the scaled picture without a canvas, say 1440x1080 for the full-picture style, every test would still pass. With the new case, both renders must give exactly Screen.PrimaryScreen.Bounds.Size, 1920x1080, whichever style is stored.

One edge case: the OK press may already trigger a redraw, as it does for Center. The helper deletes the desktop file again before its own ShowWallpaper, so it never reads a stale picture from that redraw. Another: if the dialog's OK does not change FillStyle, the NotEqual assertion fails before the second render. The failure then points at the dialog rather than at the layout.

@@ -75,6 +75,17 @@
             return p.Wi.Last100.Wallpaper[0].Value;
         }
 
+        private Size RenderedSize(string file)
+        {
+            // Shows this exact file; deleting the desktop file first means the size read back
+            // belongs to this render.
+            File.Delete(p.Desktop);
+            Ui.Run(() => p.Wi.ShowWallpaper(false, file));
+            Assert.True(Ui.WaitFor(() => !string.IsNullOrEmpty(p.DesktopFile), 20), "the desktop got a picture");
+            using (Bitmap desktop = new Bitmap(p.DesktopFile))
+                return desktop.Size;
+        }
+
         private static Color Pixel(string file, int x, int y)
         {
             // Disposing the bitmap releases the file, so a later File.Delete on it does not fail.
@@ -462,6 +473,35 @@
         }
 
         [Fact]
+        public void FullScreenLayoutRendersAtTheScreenSizeInBothFillStyles()
+        {
+            FullScreenChanger full = (FullScreenChanger)((IChanger[])Ui.Field(p.Wi, "changers"))[1];
+            FILL_FACTOR style = full.data.FillStyle;
+            // a.jpg is 800x600, so a render at the picture's own size would not match the screen.
+            string file = Path.Combine(p.Pictures, "a.jpg");
+            // The constructor resets ActiveChanger to 0 for the next test.
+            WallpaperInstance.Settings.ActiveChanger = 1;
+            try
+            {
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, RenderedSize(file));
+                // Switches to the other fill style through the layout's own settings dialog.
+                Ui.When<FullScreenChangerSettings>(d =>
+                {
+                    Ui.Control<RadioButton>(d, style == FILL_FACTOR.FF_FULLPICTURE ? "radioButtonFillScreen" : "radioButtonFullPicture").Checked = true;
+                    Ui.Control<Button>(d, "buttonOK").PerformClick();
+                });
+                Ui.Click(p.Wi, "Menu_CurrentLayoutSettings");
+                Assert.NotEqual(style, full.data.FillStyle);
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, RenderedSize(file));
+            }
+            finally
+            {
+                // Put back so later tests see the stored fill style.
+                full.data.FillStyle = style;
+            }
+        }
+
+        [Fact]
         public void AddAWholeDirectoryIncludesItAndIndexesIt()
         {
             string extra = Path.Combine(p.Root, "extra");
